The local assistant runtime manager is harder to follow than its job warrants. The test for "the process we started is still running" is written out separately in the status check, the start wait and the stop. The status text comes from nested conditionals, and the auto-start method decides, launches and polls in one long body. Please tidy this so that the running check has a single definition, each status text can be matched to its situation at a glance, and starting reads as distinct steps. Status texts, errors, timing, process handling and the public methods must stay exactly as they are.

The manager keeps the process it started in a nullable field, and whether that process counts as alive is a rule of its own: the field must be set and HasExited must be false. That rule is spelled out as the same pattern in three places: when the status is computed, in the condition of the start wait, and at the top of StopAsync. Nothing is wrong with any single copy, but the notion of a managed process is central here, and a later adjustment to it would have to find every copy.

The status check also reads the field twice, once for the managed flag and again for the id, where it needs a null-forgiving operator because the compiler cannot connect the two. If the rule lives in a private property that returns the process while it runs and null otherwise, both needs are met at once: the flag is whether the result is non-null, and the id is a null-conditional access on the same local. The operator goes away, and the flag and the id visibly come from one read.

I prefer returning the process over a plain boolean property. A boolean would shorten the conditions, but StopAsync needs the object to kill it and wait for it, and the status needs its id, so both would have to go back to the field and assert that it is not null. With the process as the result, StopAsync binds it in a pattern just as it does now, and the wait only asks whether there is one.

The status text is chosen by one conditional nested inside each branch of another. It is correct, but one has to parse it to see that Ollama matters only when the assistant answers, and the managed flag only when it does not. A switch over the three flags puts that in four rows. Take an assistant that is silent, Ollama reachable and our process alive: today the outer test fails, the managed test succeeds, and the text is "Assistant-Prozess läuft, antwortet aber nicht." In the switch the same input is (false, true, true), which skips both rows beginning with true and lands on the row that ignores Ollama, with the same text. The rows cover every combination, so no default arm is needed.

TryAutoStartAsync does three jobs: it decides whether a start is wanted and configured, launches the process, and polls until the assistant answers. I split off the launch and the polling and leave the decision in the public method. The launch reports success as a boolean and still records the failure text itself, so the public method only picks between waiting and a single status refresh. I pass the folder and the start arguments in as parameters, because the public method has just checked that neither is blank; reading the arguments again inside the helper would lose that check for nullable analysis.

The failure path deserves care. If the launch throws with the message "X", the present code sets the last error to "Start fehlgeschlagen: X" and returns a refreshed state from inside the catch. Afterwards the helper sets the same text and returns false, and the refresh follows once the catch is left. There is still one refresh, and the recorded error is already in place when it runs. Process.Start can also return null without throwing; today the wait loop is then not entered, and since the helper answers true in that case while the running check yields null, that holds afterwards too.

The timing does not move either. The deadline is still computed right after a successful launch, with a configured timeout of 0 raised to one second by the Math.Max call, and the pause between checks remains 500 milliseconds. The class is registered as a singleton and a view holds a reference to it, so I leave the public signatures and the state record alone; the new members are all private.

Tests worth having would pin the four status texts against the flag combinations that lead to them, the process id being null when nothing was started here, and the error prefix after a launch that fails. Since process control and probing are concrete dependencies, such tests probably need a harmless local command and a small local endpoint.

@@ -43,15 +43,23 @@
     {
         var (assistantOk, assistantMessage) = await _probe.ProbeAssistantAsync(_settings.AssistantBaseUrl, cancellationToken);
         var (ollamaOk, _) = await _probe.ProbeOllamaAsync(_settings.OllamaBaseUrl, cancellationToken);
-        var managed = _process is { HasExited: false };
-        var status = assistantOk
-            ? (ollamaOk ? "Assistant und Ollama erreichbar." : "Assistant erreichbar, Ollama nicht erreichbar.")
-            : managed ? "Assistant-Prozess läuft, antwortet aber nicht." : "Assistant nicht erreichbar.";
+        var running = RunningProcess;
+        var managed = running is not null;
+        var status = (assistantOk, ollamaOk, managed) switch
+        {
+            (true, true, _) => "Assistant und Ollama erreichbar.",
+            (true, false, _) => "Assistant erreichbar, Ollama nicht erreichbar.",
+            (false, _, true) => "Assistant-Prozess läuft, antwortet aber nicht.",
+            (false, _, false) => "Assistant nicht erreichbar."
+        };
         if (!assistantOk && !managed)
             _lastError ??= assistantMessage;
         return new KIAvatarLocalRuntimeState(status, assistantOk, ollamaOk, managed || assistantOk, managed,
-            managed ? _process!.Id : null, _lastError);
+            running?.Id, _lastError);
     }
+
+    /// <summary>The process started here while it still runs; null when there is none or it has ended.</summary>
+    private Process? RunningProcess => _process is { HasExited: false } running ? running : null;
 
     /// <summary>
     /// Starts the service when it does not answer and the settings say how to start it, then waits
@@ -68,27 +76,40 @@
         if (string.IsNullOrWhiteSpace(root) || string.IsNullOrWhiteSpace(_settings.AssistantStartArguments))
             return state with { StatusText = $"Kein Start eingerichtet (Assistant-Ordner und Startargumente in {_settingsStore.GetFilePath()})." };
 
+        return TryStartProcess(root, _settings.AssistantStartArguments)
+            ? await WaitUntilReachableAsync(cancellationToken)
+            : await RefreshStatusAsync(cancellationToken);
+    }
+
+    /// <summary>Starts the service in its folder; when that fails, keeps the reason as the last error.</summary>
+    private bool TryStartProcess(string root, string arguments)
+    {
         try
         {
             _process = Process.Start(new ProcessStartInfo(
-                KIAvatarLocalProcessService.ResolvePythonExecutablePath(_settings, root), _settings.AssistantStartArguments)
+                KIAvatarLocalProcessService.ResolvePythonExecutablePath(_settings, root), arguments)
             {
                 WorkingDirectory = root,
                 UseShellExecute = false,
                 CreateNoWindow = true
             });
             _lastError = null;
+            return true;
         }
         catch (Exception ex)
         {
             _lastError = "Start fehlgeschlagen: " + ex.Message;
-            return await RefreshStatusAsync(cancellationToken);
+            return false;
         }
+    }
 
+    /// <summary>Waits until the service answers, its process ends or the start timeout is over.</summary>
+    private async Task<KIAvatarLocalRuntimeState> WaitUntilReachableAsync(CancellationToken cancellationToken)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(Math.Max(1, _settings.StartTimeoutSeconds));
-        while (DateTime.UtcNow < deadline && _process is { HasExited: false })
+        while (DateTime.UtcNow < deadline && RunningProcess is not null)
         {
-            state = await RefreshStatusAsync(cancellationToken);
+            var state = await RefreshStatusAsync(cancellationToken);
             if (state.IsAssistantReachable)
                 return state;
             await Task.Delay(500, cancellationToken);
@@ -101,7 +122,7 @@
     /// <summary>Ends the process started here (with its children); a service started elsewhere keeps running.</summary>
     public async Task<KIAvatarLocalRuntimeState> StopAsync(CancellationToken cancellationToken = default)
     {
-        if (_process is { HasExited: false } running)
+        if (RunningProcess is { } running)
         {
             running.Kill(entireProcessTree: true);
             await running.WaitForExitAsync(cancellationToken);
